The line colour dialog is only tested through OK. Nothing checks that Cancel throws away a colour picked in the grid. If Cancel ever applied the grid's colours, or half-applied them to the curves, the axes or the value bar at the bottom of the main window, no test would notice. I'd like a case proving that Cancel leaves all three as they were.

The colour test opens a `LineColorForm` on the sample graph and sets cell 3's back colour to black to stand in for a pick. After OK it checks that the colour reaches `CurveList[3]`, `YAxisList[3]` and the value bar's `label4`. The same test checks that both `cc_OK_Button` and `cc_Cancel_Button` lie inside the client area, so Cancel is a real part of the dialog. Still, no test ever clicks it. OK and Cancel most likely share the form's close path, and the colour-applying loop could easily end up running for both. The suite would not catch that.

The new test copies the OK test's setup: open the dialog, paint cell 3 black, then press Cancel instead of OK. For the curve I can assert against `Constances.LINE_COLORS[3]`. The OK test already treats that as both the grid's starting colour and, through curve 2, a curve's default. For the axis and the value bar label I am less sure of the starting colour. The axis colour may be set from the same table or left at a library default. The label's back colour is probably set from it as well, but I won't rely on that. So the test records both colours before the click and compares against those values afterwards. This is stricter than a "not black" check and does not depend on guessing. For example, today OK turns curve 3, axis 3 and `label4` black. After Cancel, curve 3 must still equal `LINE_COLORS[3]`, and the axis and label must equal whatever they held when the dialog opened.

The value bar is reached through a long expression: the dock container's top tool window on the bottom side, cast to `BottomWindowForm`. The new test needs it twice and the OK test needs it once. Rather than copy that expression three times, I'll move it into a small private `ValueBar()` helper next to `Click` and `SelectY`. The OK test then calls the helper in place of its local `bar`. Its assertion stays the same, so no check is loosened.

I won't assert that the dialog closes or is disposed after Cancel. The dialog is shown modeless, and whether Cancel closes it or only sets a result depends on the form's own code, which this test shouldn't pin down. For the same reason I leave out a trailing `form.Close()`, as the OK test does. `TearDown` closes the main window that owns the dialog anyway. I also leave the other seven columns alone. Only cell 3 is changed, so the interesting claim is that this one change is dropped. Checking every column would add little beyond the existing curve 2 check in the OK test.

The test pins down three things. The picked black must not reach the curve, must not reach the Y axis of the same index, and must not reach the value bar label that the OK path updates. Together these cover every place the OK test shows a colour landing.

@@ -67,6 +67,14 @@
             ListView list = TestHelpers.Get<ListView>(form, "cc_YList_ListView");
             list.Items[item].Selected = true;
             TestHelpers.Call(form, "cc_YList_ListView_Click", list, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// The value bar docked at the bottom of the main window; its labels carry the curve colours.
+        /// </summary>
+        private BottomWindowForm ValueBar()
+        {
+            return (BottomWindowForm)TestHelpers.Get<DockContainer>(m_MainForm, "cc_DockContainer").GetTopToolWindow(zDockMode.Bottom);
         }
 
         [Test]
@@ -245,9 +253,26 @@
             Assert.AreEqual(Color.Black, m_Pane.YAxisList[3].Color);
             // Curves whose cell was not changed keep their default colour.
             Assert.AreEqual(Constances.LINE_COLORS[2], m_Pane.CurveList[2].Color);
-            BottomWindowForm bar = (BottomWindowForm)TestHelpers.Get<DockContainer>(m_MainForm, "cc_DockContainer").GetTopToolWindow(zDockMode.Bottom);
+            BottomWindowForm bar = ValueBar();
             // The value bar's label for curve 3 follows the new colour too.
             Assert.AreEqual(Color.Black, TestHelpers.Get<Label>(bar, "label4").BackColor);
+        }
+
+        [Test]
+        public void LineColorCancelLeavesTheGraphUnchanged()
+        {
+            LineColorForm form = Show(new LineColorForm((int)Constances.FILE_TYPE.TS510, m_Graph));
+            DataGridView grid = TestHelpers.Get<DataGridView>(form, "cc_LineColor_DataGridView");
+            // Kept so the test can prove that Cancel leaves the axis and the value bar untouched.
+            Color axis = m_Pane.YAxisList[3].Color;
+            Color label = TestHelpers.Get<Label>(ValueBar(), "label4").BackColor;
+            grid.Rows[0].Cells[3].Style.BackColor = Color.Black;
+            Click(form, "cc_Cancel_Button");
+            // Cancel discards the picked colour: curve 3 keeps its default, and its axis and value
+            // bar label keep what they had before the dialog opened.
+            Assert.AreEqual(Constances.LINE_COLORS[3], m_Pane.CurveList[3].Color);
+            Assert.AreEqual(axis, m_Pane.YAxisList[3].Color);
+            Assert.AreEqual(label, TestHelpers.Get<Label>(ValueBar(), "label4").BackColor);
         }
 
         [Test]
